The first-clear reward panel misrepresents stages that award more than one pokemon. Only the first pokemon in the stage's list is shown, yet claiming requires inventory room for every one, so a player can be refused for lack of space without seeing why.

The panel should show every pokemon the stage awards, each in its own clickable slot, and a longer row should shrink to stay within the space the scene gives it. The slots shown and the room demanded must always agree, including when the list has stray commas or is missing altogether.

The award pokemon of a stage live in FristAwardPokemon, a comma-separated string of template ids. OnStartInternal splits that string and takes element zero, so exactly one pokemon slot is ever filled. BtnGetJump_Click splits the same string, counts every non-empty piece and passes the count to IsFull. The two methods read one field and reach different conclusions about what the reward is.

Take a stage with no money awards and the list "25,31,40". Today the panel shows _firstBloodEntries[2] with the template for 25 and nothing else. On a claim, num is 3, so a player with a single free place is probably told the warehouse is full while looking at one pokemon. After the change three slots show 25, 31 and 40, and num is still 3, so the refusal matches what is on screen.

The cause is structural rather than a slip in one index. The slots are addressed by fixed position: 0 for game money, 1 for real money, 2 for the pokemon. There is nowhere to put a second pokemon, so the panel needs a way to grow its last kind of slot. I keep the first two positions as they are and let pokemon take slot 2 and every slot after it.

One alternative is to place more entries in the scene by hand. That only moves the limit, because a list longer than the number of placed slots would be cut off again, and it makes the code depend on a scene change shipping with it. Another is to keep one slot and put a count on it, but that hides which pokemon the others are, which is the very information missing now. Cloning the existing pokemon slot on demand avoids both problems.

NGUITools.AddChild fits the cloning, since the panel is already built from NGUI widgets. It puts the copy under the grid and resets its local transform, so I copy the source slot's scale back in case the scene sets something other than one. A copy also needs its own SetInstanceScript call: each entry reaches FirstBloodDetailsUi through that reference when clicked, and the reference is set from code, so I do not rely on cloning to carry it over.

The copies go into _firstBloodEntries alongside the scene's own slots. That keeps one list for everything, and the loop that hides all slots before filling them covers the copies without extra work. If the panel object is kept and opened again for a stage with fewer pokemon, the spare copies stay hidden, and a later longer list reuses them. No slot has to be destroyed, and nothing accumulates beyond the longest list shown.

Order within the grid matters too. New children come last among their siblings, which is right for an unsorted grid. A grid set to sort by name would place them by name instead, so each copy takes the source slot's name plus a two-digit position. That sorts after the source and keeps the copies in order among themselves.

More slots raise a layout question. The scene lays out room for the slots it contains, and a longer single row would run past that. I record the number of slots and the grid's scale when the entries are gathered, and scale the grid by the ratio whenever more are shown. With three scene slots, both money awards and "25,31,40", five slots are visible, the factor is 3 / 5, and the row keeps the width of the original three. With three or fewer visible the factor is 1 and the grid keeps its scene scale.

A grid that wraps needs different arithmetic, because its line never exceeds maxPerLine cells. I cap both the scene's count and the visible count at maxPerLine when it is positive, so a grid wrapping at three is not shrunk for a fourth slot that lands on the next line. Extra lines can still take more room in the other direction; that depends on the scene and has to be checked there.

The scale is computed from the recorded scene value every time, never from the current one, so repeated openings do not shrink the grid further. This assumes InitializeComponents runs once for a panel object, which is probably so given that it wires the click handlers and hides the popup. If it does run again on the same object, the place that records the scale is where to look.

For the two readings of the list to stay in agreement, both must use one parser. I put the split in a single helper that drops empty pieces, as the claim check already does, and returns an empty array for a null or empty field. The panel shows one slot per returned id, and the claim check uses the array's length. An id listed twice gets two slots and counts twice, which is consistent with the present count.

This changes a few awkward inputs, deliberately. For ",25" the panel today looks up an empty id because element zero is empty; now it shows 25. For "," it shows the pokemon slot with an empty lookup; now it shows none. For a null field, a claim today calls Split on null and throws before the emptiness test is reached; now the count is 0 and the claim goes ahead, as the rule about money-only stages intends.

The inventory condition becomes simpler as a result. Asking whether num is above zero says the same thing as the old emptiness test for any real list, and IsFull is only asked when there is something to store. The tip text, its duration and the early return are untouched, and so is the choice of stage, so the money amounts still come from the same template fields and go to the same two slots.

A test should pin the agreement between the visible pokemon slots and the count given to IsFull, for "25", "25,31,40", ",25", "25,", an empty string and null. It should open the panel for a three-pokemon stage and then a one-pokemon stage and check that the extra slots are hidden and the scale is back to the scene's value. In the editor I would also click a copied slot to confirm that it opens the details popup with its own pokemon, and look at a row of five for legibility.

@@ -4,8 +4,9 @@
  * MaxStageNum. That result picks the title sprite and button text in InitializeComponents, the
  * stage whose template is listed in OnStartInternal, and the action taken by BtnGetJump_Click.
  * Reward slots are the grid's children, addressed by position: slot 0 for game money, slot 1 for
- * real money, slot 2 for the first award pokemon. A claim goes to the server through FightLogic,
- * and BossAwardCallBack reports the amounts granted and then closes the panel.
+ * real money, slot 2 and every later slot for one award pokemon each. Pokemon slots the scene does
+ * not provide are cloned from slot 2 when a stage needs them. A claim goes to the server through
+ * FightLogic, and BossAwardCallBack reports the amounts granted and then closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,20 +29,36 @@
 {
     class UIFirstBlood : UIBase
     {
+        // Positions in _firstBloodEntries. Pokemon take FirstPokemonSlot and every slot after it.
+        private const int GameMoneySlot = 0;
+        private const int RealMoneySlot = 1;
+        private const int FirstPokemonSlot = 2;
+
         public UIButton BtnExit;
         public UISprite SprTitle;
         public UILabel LblStageAward;
         public UIGrid GrdEntry;
         /// <summary>
         /// Filled from the grid's children in InitializeComponents. The child order fixes which
-        /// slot shows game money, real money or the pokemon, so reordering the children in the
-        /// scene changes which slot OnStartInternal fills.
+        /// slot shows game money, real money or a pokemon, so reordering the children in the
+        /// scene changes which slot is filled with what. Cloned pokemon slots are appended at the
+        /// end and stay in the list, so a later opening reuses them.
         /// </summary>
         private List<UIFirstBloodEntry> _firstBloodEntries;
 
         public UIButton BtnGetJump;
 
         public UIFirstBloodDetails FirstBloodDetailsUi;
+
+        /// <summary>
+        /// How many slots the scene itself provides, which is the row length the panel has room for.
+        /// </summary>
+        private int _sceneSlotCount;
+
+        /// <summary>
+        /// The grid's scale as set in the scene; FitGridToSlots always starts from this value.
+        /// </summary>
+        private Vector3 _sceneGridScale;
 
 
         public override bool NeedMainMenuMask
@@ -80,6 +97,8 @@
             // Each entry gets a reference back to this panel, because its OnClick reaches
             // FirstBloodDetailsUi through that reference.
             _firstBloodEntries = GrdEntry.GetComponentsInChildren<UIFirstBloodEntry>().ToList();
+            _sceneSlotCount = _firstBloodEntries.Count;
+            _sceneGridScale = GrdEntry.transform.localScale;
             foreach (var uiBossFirstBloodEntry in _firstBloodEntries)
             {
                 uiBossFirstBloodEntry.SetInstanceScript(this);
@@ -112,42 +131,68 @@
                 LblStageAward.text = string.Format(ExtendedMonoBehaviour.@_("通过{0}，可获得以下奖励"), bossTemplate.Name);
             }
 
-            // All slots are hidden first, so only rewards this stage actually grants are visible;
-            // a zero amount or an empty pokemon list keeps its slot hidden.
+            // All slots are hidden first, cloned ones included, so only rewards this stage
+            // actually grants are visible; a zero amount or an empty pokemon list keeps its
+            // slots hidden.
             foreach (var entry in _firstBloodEntries)
             {
                 UITools.Instance.HideGameObject(entry.gameObject);
             }
 
-            if (bossTemplate.FristAwardGameMoney > 0)
-            {
-                UITools.Instance.ShowGameObject(_firstBloodEntries[0].gameObject);
-                _firstBloodEntries[0].UpdateData(bossTemplate.FristAwardGameMoney,
-                    UIFirstBloodEntry.MoneyFlag.GameMoney);
-            }
-
-            if (bossTemplate.FristAwardRealMoney > 0)
-            {
-                UITools.Instance.ShowGameObject(_firstBloodEntries[1].gameObject);
-                _firstBloodEntries[1].UpdateData(bossTemplate.FristAwardRealMoney,
-                    UIFirstBloodEntry.MoneyFlag.RealMoney);
-            }
-
-            // FristAwardPokemon is a comma-separated list of template ids, and only the first id
-            // is shown in the slot.
-            if (!string.IsNullOrEmpty(bossTemplate.FristAwardPokemon))
-            {
-                UITools.Instance.ShowGameObject(_firstBloodEntries[2].gameObject);
-                var template =
-                    TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(
-                        bossTemplate.FristAwardPokemon.Split(',')[0]);
-                _firstBloodEntries[2].UpdateData(template);
-            }
+            var shownCount = ShowMoneyAwards(bossTemplate);
+            shownCount += ShowPokemonAwards(bossTemplate);
+
+            FitGridToSlots(shownCount);
 
             // Repositioning the grid packs the visible slots together after some were hidden.
             GrdEntry.Reposition();
         }
 
+        /// <summary>
+        /// Fills the two money slots and returns how many of them are visible.
+        /// </summary>
+        private int ShowMoneyAwards(StageTemplate stageTemplate)
+        {
+            var shownCount = 0;
+
+            if (stageTemplate.FristAwardGameMoney > 0)
+            {
+                UITools.Instance.ShowGameObject(_firstBloodEntries[GameMoneySlot].gameObject);
+                _firstBloodEntries[GameMoneySlot].UpdateData(stageTemplate.FristAwardGameMoney,
+                    UIFirstBloodEntry.MoneyFlag.GameMoney);
+                shownCount++;
+            }
+
+            if (stageTemplate.FristAwardRealMoney > 0)
+            {
+                UITools.Instance.ShowGameObject(_firstBloodEntries[RealMoneySlot].gameObject);
+                _firstBloodEntries[RealMoneySlot].UpdateData(stageTemplate.FristAwardRealMoney,
+                    UIFirstBloodEntry.MoneyFlag.RealMoney);
+                shownCount++;
+            }
+
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Fills one slot for each award pokemon, in list order, and returns how many are visible.
+        /// </summary>
+        private int ShowPokemonAwards(StageTemplate stageTemplate)
+        {
+            var pokemonIds = GetAwardPokemonIds(stageTemplate);
+            for (var i = 0; i < pokemonIds.Length; i++)
+            {
+                var entry = GetPokemonEntry(i);
+                var template =
+                    TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(pokemonIds[i]);
+
+                UITools.Instance.ShowGameObject(entry.gameObject);
+                entry.UpdateData(template);
+            }
+
+            return pokemonIds.Length;
+        }
+
         protected override void OnEnableInternal()
         {
         }
@@ -158,6 +203,27 @@
 
         protected override void OnDestroyInternal()
         {
+        }
+
+        /// <summary>
+        /// Shrinks the grid when a line holds more slots than the scene provides, so the line
+        /// keeps the length it was laid out for. For example, five slots in a three-slot row are
+        /// scaled by 3/5. With no more slots than the scene provides, the scene's scale is used.
+        /// </summary>
+        private void FitGridToSlots(int shownCount)
+        {
+            var roomCount = _sceneSlotCount;
+            var lineCount = shownCount;
+
+            // A wrapping grid never puts more than maxPerLine slots on one line.
+            if (GrdEntry.maxPerLine > 0)
+            {
+                roomCount = Mathf.Min(roomCount, GrdEntry.maxPerLine);
+                lineCount = Mathf.Min(lineCount, GrdEntry.maxPerLine);
+            }
+
+            var factor = lineCount > roomCount ? (float) roomCount / lineCount : 1f;
+            GrdEntry.transform.localScale = _sceneGridScale * factor;
         }
 
         void BtnGetJump_Click(GameObject go)
@@ -167,13 +233,12 @@
                 var bossTemplate =
                     GetStageTemplateByStageNum(ClientApplication.Instance.CurrentPlayer.AwardedStageNum);
 
-                // Counts the award ids, skipping empty pieces, so "a,b," counts 2. The inventory
-                // must have room for all of them.
-                var num = bossTemplate.FristAwardPokemon.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries).Length;
-                var isFull = ClientApplication.Instance.CurrentPlayer.PokemonInventory.IsFull(num);
+                // Counts the same ids the panel lists, one slot each. The inventory must have
+                // room for all of them.
+                var num = GetAwardPokemonIds(bossTemplate).Length;
                 // The full-inventory check only blocks a claim when a pokemon is awarded; a stage
                 // that awards money only can be claimed with a full inventory.
-                if (!string.IsNullOrEmpty(bossTemplate.FristAwardPokemon) && isFull)
+                if (num > 0 && ClientApplication.Instance.CurrentPlayer.PokemonInventory.IsFull(num))
                 {
                     Manager.ShowTipBox(ExtendedMonoBehaviour.@_("精灵仓库已满，无法领取！"), 2);
                     return;
@@ -252,6 +317,51 @@
 
 
 
+        /// <summary>
+        /// Splits the comma-separated FristAwardPokemon into template ids, skipping empty pieces,
+        /// so "a,b," gives 2 ids. A stage without award pokemon gives an empty array.
+        /// </summary>
+        private static string[] GetAwardPokemonIds(StageTemplate stageTemplate)
+        {
+            if (string.IsNullOrEmpty(stageTemplate.FristAwardPokemon))
+            {
+                return new string[0];
+            }
+
+            return stageTemplate.FristAwardPokemon.Split(new[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the slot for the award pokemon at the given position in the stage's list,
+        /// cloning further slots first when there are too few.
+        /// </summary>
+        private UIFirstBloodEntry GetPokemonEntry(int pokemonIndex)
+        {
+            var slot = FirstPokemonSlot + pokemonIndex;
+            while (_firstBloodEntries.Count <= slot)
+            {
+                _firstBloodEntries.Add(ClonePokemonEntry(_firstBloodEntries.Count));
+            }
+
+            return _firstBloodEntries[slot];
+        }
+
+        private UIFirstBloodEntry ClonePokemonEntry(int slot)
+        {
+            var source = _firstBloodEntries[FirstPokemonSlot];
+            var cloneObject = NGUITools.AddChild(GrdEntry.gameObject, source.gameObject);
+
+            // The name keeps the clones behind their source, in order, if the grid sorts by name.
+            cloneObject.name = string.Format("{0}_{1:D2}", source.gameObject.name, slot);
+            // AddChild resets the scale, so the source slot's own scale is put back.
+            cloneObject.transform.localScale = source.transform.localScale;
+
+            // Like the scene's entries, a clone needs this panel to open the details popup.
+            var entry = cloneObject.GetComponent<UIFirstBloodEntry>();
+            entry.SetInstanceScript(this);
+            return entry;
+        }
+
         private void BtnExit_Click(GameObject go)
         {
             UIManager.Instance.HideUI(Id);
